On the rules grid of the import wizard, the update and delete handlers each carry their own copy of the same work: find the prepared row by its RULE_ID, accept the changes, store the table and the wizard again, and rebind the grid. They differ only in what they do to the row. The pair of calls that refreshes the grid is also repeated wherever the grid is shown. A correction to one copy can easily miss the others. Each of these sequences should exist once, with no change in what users see, what is stored, or which input is rejected.

GridRulesUpdateCommand and GridRulesDeleteCommand are nearly the same method. Both take PreparedRulesToInsert from the wizard, parse RULE_ID from the grid item, look the row up with Rows.Find, do something if it is found, call AcceptChanges, put the table back on Step3, write the wizard to session and rebind the grid. The only real difference is the middle: update writes a parsed TAB value into the row, delete removes the row.

The last two calls of that sequence, bindRulesGrid followed by _gridRules.DataBind, also make up the whole body of GridRulesInsertCommand and appear again in the step 3 block that makes _pnlStep3 visible. That is four copies of one pair. The comment on bindRulesGrid even tells callers to add the second call themselves, so the repetition is a written convention rather than an accident.

The risk lies in the order of the shared part. The table has to be stored before the grid is rebound, and the session entry has to be written after the wizard is updated. With two hand-kept copies, somebody who adjusts how an edited table is persisted can fix update and forget delete, and the result would be a grid where one command sticks and the other perhaps does not. Nothing is broken today; the point is to have one place where that order is stated.

I put the sequence into a private method, changePreparedRule, which takes the rule ID and an Action<DataRow> describing the change. Update passes a lambda that sets c_Column_TAB, and delete passes one that removes the row from its own table through row.Table.Rows. A second small method, showRulesGrid, holds the bind pair, and the insert handler, the step 3 block and changePreparedRule all use it.

The alternative I consider is a pair of helpers, one that finds the row and one that saves the table, with the null check left in each handler. That removes less: both handlers would still fetch the table, test for a missing row and have to remember the save afterwards. With the delegate, a handler cannot change a row and then skip the storing step. The file already relies on C# features of the same generation, such as var in these very handlers, and Action<T> sits in System, so nothing new has to be imported.

Folding DataBind into bindRulesGrid itself would look even shorter, but its comment says it sets only the data source, and that separation is probably there for the grid's own data source event, where an extra DataBind would be unwelcome. I keep bindRulesGrid as it is and only reword its comment, because after this change the callers that need a refresh no longer call DataBind on their own.

Parsing stays in the handlers on purpose. Update today parses RULE_ID first and TAB second, before it looks for the row, so a TAB value that is not an integer fails even when no row matches. If the TAB parse moved inside the lambda, it would run only for a row that exists, and bad input for a missing row would pass silently. Keeping both int.Parse calls ahead of changePreparedRule preserves which value is rejected and in what order. The cost is one RULE_ID line left in each handler, which I accept.

Take a prepared table with RULE_ID 1, 2 and 3, where row 3 has TAB -1. Updating item 3 with TAB 57 now finds the row, writes 57, accepts, stores and rebinds; through the new method the same row gets 57 and the same steps follow. Deleting item 2 now leaves rows 1 and 3, and afterwards it leaves rows 1 and 3 as well, since the row's Table is the very table it was found in.

The missing row matters too. If the item carries RULE_ID 9 and the table holds only 1 to 3, Rows.Find returns null, and both handlers still accept changes, store the wizard and rebind. The new method calls the delegate only for a found row but runs everything after it regardless, so a stale item still results in a refreshed grid. I state that in its comment, because an early return would be a tempting but different behaviour.

The handlers keep their names and signatures, so the event wiring is unaffected. Outside this control I know of an EditUrl("ImportWizard") call and a constant with the same control name, and neither depends on anything touched here. A test worth having would pin three cases: an update changes TAB on the matching row alone, a delete removes only the matching row, and an unknown RULE_ID leaves all rows intact while the wizard is still written to session. An update with a non-numeric TAB and an unknown RULE_ID should still throw.

@@ -458,8 +458,7 @@
             // step 3
             if (_wizard.IsStep1Confirmed & _wizard.IsStep2Confirmed & !_wizard.IsStep3Confirmed)
             {
-                bindRulesGrid();
-                _gridRules.DataBind();
+                showRulesGrid();
 
                 _pnlStep3.Visible = true;
             }
@@ -515,8 +514,7 @@
         /// </summary>
         protected void GridRulesInsertCommand(object sender, GridItemEventArgs e)
         {
-            bindRulesGrid();
-            _gridRules.DataBind();
+            showRulesGrid();
         }
 
         /// <summary>
@@ -526,47 +524,54 @@
         /// </summary>
         protected void GridRulesUpdateCommand(object sender, GridItemEventArgs e)
         {
-            var dt = _wizard.Step3.PreparedRulesToInsert;
             var ruleID = int.Parse(e.Item[c_Column_RULE_ID].ToString());
             var newPortalId = int.Parse(e.Item[c_Column_TAB].ToString());
 
+            changePreparedRule(ruleID, row => row[c_Column_TAB] = newPortalId);
+        }
+
+        /// <summary>
+        /// Removes the prepared row with the item's RULE_ID, if it exists. A removed row is neither
+        /// written at step three nor counted in the finish text's row total.
+        /// </summary>
+        protected void GridRulesDeleteCommand(object sender, GridItemEventArgs e)
+        {
+            var ruleID = int.Parse(e.Item[c_Column_RULE_ID].ToString());
+
+            changePreparedRule(ruleID, row => row.Table.Rows.Remove(row));
+        }
+
+        /// <summary>
+        /// Applies the change to the prepared row with the given RULE_ID, if it exists. Whether or
+        /// not a row is found, the table is stored back in the controller and in session before
+        /// the grid is rebound.
+        /// </summary>
+        private void changePreparedRule(int ruleID, Action<DataRow> change)
+        {
+            var dt = _wizard.Step3.PreparedRulesToInsert;
+
             var foundRow = dt.Rows.Find(ruleID);
             if (foundRow != null)
-            {
-                foundRow[c_Column_TAB] = newPortalId;
-            }
+                change(foundRow);
             dt.AcceptChanges();
             _wizard.Step3.PreparedRulesToInsert = dt;
 
             Session["SEOUPImportExcelWizardController"] = _wizard;
 
+            showRulesGrid();
+        }
+
+        /// <summary>
+        /// Sets the prepared rules as the grid's data source and rebinds the grid.
+        /// </summary>
+        private void showRulesGrid()
+        {
             bindRulesGrid();
             _gridRules.DataBind();
         }
 
         /// <summary>
-        /// Removes the prepared row with the item's RULE_ID, if it exists. A removed row is neither
-        /// written at step three nor counted in the finish text's row total.
-        /// </summary>
-        protected void GridRulesDeleteCommand(object sender, GridItemEventArgs e)
-        {
-            var dt = _wizard.Step3.PreparedRulesToInsert;
-            var ruleID = int.Parse(e.Item[c_Column_RULE_ID].ToString());
-
-            var foundRow = dt.Rows.Find(ruleID);
-            if (foundRow != null)
-                dt.Rows.Remove(foundRow);
-            dt.AcceptChanges();
-            _wizard.Step3.PreparedRulesToInsert = dt;
-
-            Session["SEOUPImportExcelWizardController"] = _wizard;
-
-            bindRulesGrid();
-            _gridRules.DataBind();
-        }
-
-        /// <summary>
-        /// Sets only the data source; callers that need the grid refreshed call DataBind after it.
+        /// Sets only the data source; callers that need the grid refreshed use showRulesGrid.
         /// </summary>
         private void bindRulesGrid()
         {
